In the candy-moving state, the steps for carrying a candy through a chain of portals are written out twice, once for candies already on the field and once for freshly spawned ones. The left-to-right or right-to-left column scan is also spelled out twice, with hard-to-read loop conditions. A fix to the portal loop guard or the scan order made in one copy can easily miss the other. Each rule should live in one place. Behaviour must stay exactly as it is: same commands, order, delays, portal flags, landing cells and scan directions.

Two pieces of traversal logic exist in duplicate here. The larger is the loop that sends a candy from one portal exit to the next. It runs for candies already on the field and again for candies that have just been spawned. The smaller is the horizontal scan, where both the spawn pass and the search for start indexes choose startX and endX from _forwardXDirection and then run a for loop whose condition and step each test the flag again.

Reading the two portal loops side by side, I find the same skeleton. Each records the current exit in visitedTeleports, sets targetX and targetY to that exit, asks GetTeleportMoveInCommand for a command, measures the distance from the exit to the landing cell, looks up the next exit and drops it if it has been visited. That last rule is what keeps portals that lead into each other from looping forever, so it is the worst part to have in two copies.

The real differences are few. The field loop calls IncreseTeleportedCount for each exit and adds 0.06 per unit of the leg to startDelay. The spawn loop keeps no such count, and works out each start from spawnDelay plus the total distance so far times 0.099999994. Those differences are timing policy and belong with the two callers. Everything else describes one trip from an exit to a landing cell.

GetTeleportMoveInCommand already does half of that trip. It drops the candy from the exit, finds whether the landing cell leads into another portal so that it can set the command's flag, and writes the landing cell back through x and y. Then it throws the next exit away, and each caller immediately asks GetTeleportCandyIndex for the same cell again. The cause of the duplication is really that this method stops one step too early.

So I let it finish the leg. It takes the current exit by reference, records it as visited, builds the command, reports the landing cell and the distance, and leaves the next exit in the same variable, or null when the chain is over. Each caller's loop then holds only its own delay arithmetic and, for field candies, the teleport count. The landing coordinates become out parameters, because the exit itself now supplies the starting cell and whatever the caller held before is irrelevant.

The obvious alternative is to move the whole while loop into one shared method that takes a delay rate. I decide against it because the two loops do not add up their floats in the same order. One accumulates delays leg by leg, the other accumulates distance and multiplies once. Forcing both into one formula could shift a later leg's delay by a rounding step, and it would need an extra switch or return value for the counting. Sharing a single leg keeps each formula exactly as it is written today.

One detail must not be lost. The flag passed to MoveInCandyCommand says whether the landing cell leads into a usable portal, and it is computed before the visited check. If I filter the visited exit first and build the command afterwards, the last command of a cyclic chain changes its flag from true to false. The command therefore has to be built from the unfiltered lookup, and only then may the next exit be cleared. I say so in a comment, since the order looks accidental otherwise.

Take a field candy whose startDelay is 0.14 when it reaches the exit at (4, 2), and suppose it lands at (4, 5). Under the present lines the command starts at 0.14, the distance is 3, and startDelay grows by 0.18 to about 0.32 for any further leg. Under the new lines the method receives 0.14, reports a distance of 3, and the caller adds the same 3 times 0.06. The count for (4, 2) still goes up by one.

A spawned candy with spawnDelay 0.4 and distance 3 at that same exit shows the other formula. The first leg starts at roughly 0.7, the distance becomes 6, and a second leg would start at roughly 1.0. The new loop computes startDelay from the same expression before the call and adds the reported leg distance afterwards, so both values come out of identical arithmetic.

For a cycle, suppose the exit at (2, 0) leads to a cell whose portal goes to (6, 0), and the fall from there reaches a portal back to (2, 0). Today two commands are made, both flagged as leading into a portal, and the loop stops because (2, 0) is already in the list. With the shared leg, the first call leaves (6, 0) as the next exit, the second finds (2, 0) visited and leaves null. That is still two commands with both flags true.

Two orderings move slightly, and I want to be sure they are harmless. The teleport count now goes up just before the command is built rather than just after; building the leg does not read that count, so nothing depends on it. The next exit is also looked up once instead of twice for the same landing cell. That is equivalent as long as constructing MoveInCandyCommand leaves the field alone, which is probably so, and the comment after the loop says the model is updated only once all portal legs are done.

For the column scan I want a single source of column numbers that both passes loop over. Going forward it gives 0 up to 8, and otherwise 8 down to 0, by yielding either i or 8 - i. With the flag false, today's loop starts at 8, steps by -1 and continues while x is at least 0, which is the same sequence. The row loops stay where they are, because the two passes nest them differently: the spawn pass goes column by column, the start-index pass row by row, and that order decides which commands come first.

A lazy sequence reads _forwardXDirection at every step rather than copying it up front. The present loops already read it on every step in their condition and increment, so they rely just as much on the flag holding still during a scan. It probably changes only when a new state is created, which would fall outside any scan. The literal 8 stays, since swapping in a field-size constant is a separate question about whether the two always agree.

A test should pin down the commands for one field candy and one spawned candy that each pass two chained portals, checking start delays, origins, landing cells and portal flags. A pair of portals that lead into each other should give exactly two legs and then stop, with the second still flagged. For the scan, checking the order of start indexes under both directions is enough. Nothing changes for code that creates this state, such as FillingCandiesState, because the constructor is untouched and the reworked method is private.

@@ -159,25 +159,11 @@
 		List<Index2D> visitedTeleports = new List<Index2D>();
 		while (teleportCandyIndex.HasValue)
 		{
-			visitedTeleports.Add(teleportCandyIndex.Value);
-			targetX = teleportCandyIndex.Value.x;
-			targetY = teleportCandyIndex.Value.y;
-			ICommand teleportMoveInCommand = GetTeleportMoveInCommand(candy, ref targetX, ref targetY, startDelay);
-			commands.Add(teleportMoveInCommand);
+			float legDistance;
 			IncreseTeleportedCount(teleportCandyIndex.Value);
+			commands.Add(GetTeleportMoveInCommand(candy, ref teleportCandyIndex, visitedTeleports, startDelay, out targetX, out targetY, out legDistance));
 			// Each portal leg adds 0.06 per unit of distance travelled from that exit.
-			startDelay += new Vector2(teleportCandyIndex.Value.x - targetX, teleportCandyIndex.Value.y - targetY).magnitude * 0.06f;
-			Index2D? nextTeleportIndex = GetTeleportCandyIndex(targetX, targetY);
-			// Stopping at an already visited exit keeps portals that lead into each other from
-			// looping forever.
-			if (nextTeleportIndex.HasValue && visitedTeleports.Contains(nextTeleportIndex.Value))
-			{
-				teleportCandyIndex = null;
-			}
-			else
-			{
-				teleportCandyIndex = nextTeleportIndex;
-			}
+			startDelay += legDistance * 0.06f;
 		}
 		// The model is updated once, from the origin to the final landing cell, after all portal
 		// legs.
@@ -185,18 +171,30 @@
 		return commands;
 	}
 
-	private ICommand GetTeleportMoveInCommand(ICandy candy, ref int x, ref int y, float startDelay)
-	{
-		int targetY = y;
-		int targetX = x;
+	/// <summary>
+	/// Builds the command for one portal leg, from the exit in teleportCandyIndex to the landing
+	/// cell returned in x and y. Afterwards teleportCandyIndex holds the next exit of the chain, or
+	/// null when the chain ends, and distance holds the length of this leg.
+	/// </summary>
+	private ICommand GetTeleportMoveInCommand(ICandy candy, ref Index2D? teleportCandyIndex, List<Index2D> visitedTeleports, float startDelay, out int x, out int y, out float distance)
+	{
+		Index2D exitIndex = teleportCandyIndex.Value;
+		visitedTeleports.Add(exitIndex);
+		x = exitIndex.x;
+		y = exitIndex.y;
 		List<Index2D> indexesToMatchCheck = new List<Index2D>();
-		MoveCandyDown(ref targetX, ref targetY, indexesToMatchCheck);
-		Index2D? teleportCandyIndex = GetTeleportCandyIndex(targetX, targetY);
-		// The command flags whether its landing cell leads into another portal; x and y are
-		// rewritten to that landing cell for the caller.
-		MoveInCandyCommand result = new MoveInCandyCommand(candy, new Index2D(x, y), new Index2D(targetX, targetY), startDelay, indexesToMatchCheck, teleportCandyIndex.HasValue);
-		x = targetX;
-		y = targetY;
+		MoveCandyDown(ref x, ref y, indexesToMatchCheck);
+		distance = new Vector2(exitIndex.x - x, exitIndex.y - y).magnitude;
+		teleportCandyIndex = GetTeleportCandyIndex(x, y);
+		// The command flags whether its landing cell leads into another portal, even if that
+		// portal's exit was already visited, so it is built before the check below.
+		MoveInCandyCommand result = new MoveInCandyCommand(candy, exitIndex, new Index2D(x, y), startDelay, indexesToMatchCheck, teleportCandyIndex.HasValue);
+		// Stopping at an already visited exit keeps portals that lead into each other from
+		// looping forever.
+		if (teleportCandyIndex.HasValue && visitedTeleports.Contains(teleportCandyIndex.Value))
+		{
+			teleportCandyIndex = null;
+		}
 		return result;
 	}
 
@@ -216,9 +214,7 @@
 		List<ICommand> commands = new List<ICommand>();
 		// Columns 0 to 8 are scanned in the current direction, and each column's rows from 8 down
 		// to 0.
-		int startX = (_forwardXDirection ? 0 : 8);
-		int endX = (_forwardXDirection ? 8 : 0);
-		for (int x = startX; (_forwardXDirection) ? (x <= endX) : (x >= endX); x += ((!_forwardXDirection) ? (-1) : 1))
+		foreach (int x in GetColumnsInScanOrder())
 		{
 			for (int y = 8; y >= 0; y--)
 			{
@@ -263,24 +259,12 @@
 			List<Index2D> visitedTeleports = new List<Index2D>();
 			while (teleportCandyIndex.HasValue)
 			{
-				visitedTeleports.Add(teleportCandyIndex.Value);
-				targetX = teleportCandyIndex.Value.x;
-				targetY = teleportCandyIndex.Value.y;
 				// Portal legs of spawned candies start after 0.1 per unit of the total distance
 				// travelled so far.
 				float startDelay = spawnDelay + distance * 0.099999994f;
-				ICommand teleportMoveInCommand = GetTeleportMoveInCommand(candy, ref targetX, ref targetY, startDelay);
-				distance += new Vector2(teleportCandyIndex.Value.x - targetX, teleportCandyIndex.Value.y - targetY).magnitude;
-				commands.Add(teleportMoveInCommand);
-				Index2D? nextTeleportIndex = GetTeleportCandyIndex(targetX, targetY);
-				if (nextTeleportIndex.HasValue && visitedTeleports.Contains(nextTeleportIndex.Value))
-				{
-					teleportCandyIndex = null;
-				}
-				else
-				{
-					teleportCandyIndex = nextTeleportIndex;
-				}
+				float legDistance;
+				commands.Add(GetTeleportMoveInCommand(candy, ref teleportCandyIndex, visitedTeleports, startDelay, out targetX, out targetY, out legDistance));
+				distance += legDistance;
 			}
 			// The candy is placed at the spawn point and then moved in the model to its final
 			// cell, so the free-cell check sees the result on the next loop.
@@ -293,11 +277,9 @@
 	private List<Index2D> GetStartProcessingIndexes()
 	{
 		List<Index2D> indexes = new List<Index2D>();
-		int startX = (_forwardXDirection ? 0 : 8);
-		int endX = (_forwardXDirection ? 8 : 0);
 		for (int y = 8; y >= 0; y--)
 		{
-			for (int x = startX; (_forwardXDirection) ? (x <= endX) : (x >= endX); x += ((!_forwardXDirection) ? (-1) : 1))
+			foreach (int x in GetColumnsInScanOrder())
 			{
 				FreeCell freeCell = _field.Cells.GetItem(x, y) as FreeCell;
 				// Start indexes are free cells that are not portal entrances and have no cell, or
@@ -310,4 +292,16 @@
 		}
 		return indexes;
 	}
+
+	/// <summary>
+	/// Columns 0 to 8 in the current scan direction: ascending when it is forward, descending
+	/// otherwise.
+	/// </summary>
+	private static IEnumerable<int> GetColumnsInScanOrder()
+	{
+		for (int i = 0; i <= 8; i++)
+		{
+			yield return _forwardXDirection ? i : 8 - i;
+		}
+	}
 }
